In the composite icon control, a user can only replace one of the two parts by picking another icon. Once a second part is chosen, nothing in the control itself takes it away again, and putting the parts in the opposite order means finding both icons again in the picker. Right-clicking either part button should offer to swap the two parts or to drop the second one, each available only when it would change something. The joined name, the result button and the change notification must follow as they do after a pick. A right click must not open the picker.

The control keeps a composite name in two parts, one per button, and a third button that is disabled and only shows the joined result. The only user action it handles is a click on one of the first two buttons, which opens an `IconPickerForm`; the pick replaces that one part. Everything a user can do to the name goes through `FirstPickerFormOnIconPicked` and `SecondPickerFormOnIconPicked`.

That leaves two ordinary wishes unserved. A user who has built "a-b" and decides that plain "a" was better has no direct way back: the second button's click leads to a picker, and a picker probably only ever delivers a real icon name, not an empty one. A user who wants "b-a" has to open the picker twice and find both icons again, passing through "b-b" or "a-a" on the way and raising `IconChanged` for that unwanted intermediate name too.

A host could assign `IconStringName`, but the header says that this path splits the name without raising `IconChanged`, and it is for code, not for the person at the screen. So the gap belongs in this control. It owns the split into parts, and it is the place where swapping parts or dropping one has a meaning at all.

I choose a context menu on the two part buttons. Extra visible buttons would need room in the layout, which is set up in `InitializeComponent`, and would shift things for every form that hosts the control. Giving the disabled result button a role would contradict the comment that it takes no clicks. A menu costs no space, and `ContextMenuStrip` is part of Windows Forms, which the control already builds on. One menu instance serves both buttons, because both actions concern the pair and not the button under the pointer.

The click handlers need a small guard because of this. A plain Windows Forms control raises `Click` for the right mouse button as well as the left, while the standard push button does so only for the left. I do not know which of the two `IconSelectorButton` follows, so this has to hold either way: a right click must bring up the menu and not a picker with it. The event arguments are a `MouseEventArgs` when the click comes from the mouse, so I test for the right button there. A click with other arguments, for example one raised from the keyboard, still opens the picker.

The two pick handlers do the same work: store the part on its button, rebuild the name from both buttons, show it on the third and raise the event. Swap and remove need exactly that sequence again. Writing it a third and fourth time invites one copy to forget the result button or the event, so I put it in `ApplyParts`, which takes both parts, and let all four actions use it. Likewise the two click handlers differ only in the button they read and the part they change, so they share `ShowPicker`, which keeps the anchor calculation in one place.

`ShowPicker` takes an `Action<string>` for what to do with the pick and subscribes a lambda to `IconPicked`. That way I need not assume the delegate type of the event; I only rely on it passing a sender and a string, which the present handlers already show. The lambda reads the other button's `ImageString` when the pick arrives, not when the picker opens. This matches today's handlers and matters more now, since the menu might change the parts while a picker is still open.

With "a-b" on the buttons, the present lines offer only a pick: choosing "c" on the first button gives "c-b". That stays the same under the new lines, since `ApplyParts` receives "c" and the second button's "b", and the event is raised once. Swapping now calls `ApplyParts` with "b" and "a" and yields "b-a", again with one event. Both arguments are evaluated before either button is assigned, so the swap does not overwrite a value it still needs.

Removing from "a-b" passes "a" and an empty second part. `CreateJoinedImageString` has a branch that returns the first part alone, probably for just this case, so the name becomes "a" with no trailing hyphen. I pass `string.Empty` and not null, which keeps the second button on a plain empty value.

Availability is decided each time the menu opens, because the parts can change between openings through a pick, through the menu or through `IconStringName`. With the plain name "a" there is no second part: removing would do nothing, and swapping would produce an empty first part and the odd name "-a". Both entries are therefore disabled. With "a-a" removal makes sense, but swapping would raise `IconChanged` for an unchanged name, so only the swap is disabled. I grey entries out instead of hiding them, so that the menu always has the same shape and still shows what exists.

One further case is an empty first part with "b" on the second button, which can arise if the second part is picked before the first. The join there puts a hyphen in front and gives "-b". Swap stays enabled, since the parts differ and the second is not empty, and it moves "b" to the front and leaves "b" as the whole name. That is a useful way out, so I do not demand that both parts be filled. If the first part is null, it lands on the second button as null, and the availability check uses `IsNullOrEmpty`, so it counts as empty.

There is one small difference inside a pick: `ApplyParts` assigns both buttons, so the part that was not picked gets its own value again. At worst this probably costs a repaint. The name, the result button and the single event come out the same and in the same order as before.

The menu is not a child control, so disposing the control would not dispose it. `Dispose(bool)` is probably overridden already in the designer half of this partial class, where a second override would clash, so I subscribe to `Disposed` and release the menu there. The header comment lists how the control reacts to input, so it gains a sentence about the right click.

A test should start from "a-b" and check that a swap gives "b-a" and a removal gives "a", with the third button matching and `IconChanged` raised exactly once each time. It should check the enabled state of both entries for "a", "a-a" and "a-b", and that a pick on either button keeps the other part. It is also worth confirming by hand that a right click on each button shows only the menu, and that a left click still opens the picker at its usual position.

@@ -2,6 +2,8 @@
  * Builds a composite icon name from two parts joined by a hyphen. Each of the first two buttons
  * shows one part and, when clicked, opens an IconPickerForm below itself. Picking an icon replaces
  * that part, rejoins the name, shows it on the disabled third button and raises IconChanged.
+ * Right-clicking either of the two buttons opens a menu that swaps the parts or removes the second
+ * one, with the same follow-up as a pick.
  * Setting IconStringName splits the name back across the buttons without raising IconChanged.
  */
 using System;
@@ -27,6 +29,15 @@
         private Label label2;
         private IconSelectorButton iconSelectorButton3;
 
+        /// <summary>
+        /// Context menu shared by the two part buttons. Its entries act on the pair of parts, so it
+        /// does not matter which of the buttons was right-clicked.
+        /// </summary>
+        private readonly ContextMenuStrip partMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem swapPartsItem = new ToolStripMenuItem("Swap icons");
+        private readonly ToolStripMenuItem removeSecondPartItem =
+            new ToolStripMenuItem("Remove second icon");
+
         public IconControl()
         {
             InitializeComponent();
@@ -35,6 +46,8 @@
             iconSelectorButton2.Click += iconSelectorButton2_Click;
             // The result button only displays the combined icon, so it takes no clicks.
             iconSelectorButton3.Enabled = false;
+
+            InitializePartMenu();
         }
 
         public void SetIconResultColor(Color color)
@@ -80,26 +93,45 @@
 
         void iconSelectorButton1_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
+            // The other part is read when the pick arrives, so it is kept as it is at that time.
+            ShowPicker(iconSelectorButton1, s => ApplyParts(s, iconSelectorButton2.ImageString));
+        }
+
+        private static bool IsRightClick(EventArgs e)
+        {
+            // Controls may raise Click for the right mouse button too. That click belongs to the
+            // part menu and must not open a picker.
+            return e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right;
+        }
+
+        private void ShowPicker(IconSelectorButton button, Action<string> applyPick)
+        {
             var f = new IconPickerForm();
-            f.LoadControl(iconSelectorButton1.ImageString);
+            f.LoadControl(button.ImageString);
 
             // Anchors the picker at the button's horizontal center, 7 pixels above its bottom
             // edge, in screen coordinates. For the first button at (3,3), sized 42, this is client
             // point (24,38).
             var point = PointToScreen(new Point(
-                iconSelectorButton1.Location.X + iconSelectorButton1.Width / 2,
-                iconSelectorButton1.Location.Y + iconSelectorButton1.Height - 7));
-                    
-            f.IconPicked += FirstPickerFormOnIconPicked;
+                button.Location.X + button.Width / 2,
+                button.Location.Y + button.Height - 7));
+
+            f.IconPicked += (sender, s) => applyPick(s);
             f.AnchorPoint = point;
             f.Show(this);
         }
 
-        private void FirstPickerFormOnIconPicked(object sender, string s)
-        {
-            iconSelectorButton1.ImageString = s;
-            // Rebuilt from both buttons so the part not picked here is kept.
-            iconStringName = CreateJoinedImageString(iconSelectorButton1.ImageString, 
+        /// <summary>
+        /// Puts the parts on their buttons, rejoins the name, shows it on the result button and
+        /// raises IconChanged. Every change made by the user goes through here.
+        /// </summary>
+        private void ApplyParts(string firstPart, string secondPart)
+        {
+            iconSelectorButton1.ImageString = firstPart;
+            iconSelectorButton2.ImageString = secondPart;
+            iconStringName = CreateJoinedImageString(iconSelectorButton1.ImageString,
                 iconSelectorButton2.ImageString);
             iconSelectorButton3.ImageString = iconStringName;
             IconChanged?.Invoke(this, EventArgs.Empty);
@@ -116,25 +148,9 @@
 
         void iconSelectorButton2_Click(object sender, EventArgs e)
         {
-            var f = new IconPickerForm();
-            f.LoadControl(this.iconSelectorButton2.ImageString);
-
-            var point = this.PointToScreen(new Point(
-                this.iconSelectorButton2.Location.X + this.iconSelectorButton2.Width / 2,
-                this.iconSelectorButton2.Location.Y + this.iconSelectorButton2.Height - 7));
-
-            f.IconPicked += SecondPickerFormOnIconPicked;
-            f.AnchorPoint = point;
-            f.Show(this);
-        }
-
-        private void SecondPickerFormOnIconPicked(object sender, string s)
-        {
-            iconSelectorButton2.ImageString = s;
-            iconStringName = CreateJoinedImageString(iconSelectorButton1.ImageString, 
-                iconSelectorButton2.ImageString);
-            iconSelectorButton3.ImageString = iconStringName;
-            IconChanged?.Invoke(this, EventArgs.Empty);
+            if (IsRightClick(e))
+                return;
+            ShowPicker(iconSelectorButton2, s => ApplyParts(iconSelectorButton1.ImageString, s));
         }
 
         private static string SecondPart(string imageString)
@@ -151,6 +167,34 @@
             // With no hyphen, the whole string, including null, is the first part.
             return imageString;
         }
+
+        private void InitializePartMenu()
+        {
+            swapPartsItem.Click += (sender, e) =>
+                ApplyParts(iconSelectorButton2.ImageString, iconSelectorButton1.ImageString);
+            removeSecondPartItem.Click += (sender, e) =>
+                ApplyParts(iconSelectorButton1.ImageString, string.Empty);
+
+            partMenu.Items.Add(swapPartsItem);
+            partMenu.Items.Add(removeSecondPartItem);
+            partMenu.Opening += (sender, e) => UpdatePartMenu();
+
+            iconSelectorButton1.ContextMenuStrip = partMenu;
+            iconSelectorButton2.ContextMenuStrip = partMenu;
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += (sender, e) => partMenu.Dispose();
+        }
+
+        private void UpdatePartMenu()
+        {
+            var firstPart = iconSelectorButton1.ImageString;
+            var secondPart = iconSelectorButton2.ImageString;
+            var hasSecondPart = !string.IsNullOrEmpty(secondPart);
+
+            // Swapping "a" alone would give "-a", and swapping "a-a" would change nothing.
+            swapPartsItem.Enabled = hasSecondPart && firstPart != secondPart;
+            removeSecondPartItem.Enabled = hasSecondPart;
+        }
         #endregion
     }
 }
